When the job list asks the adapter for a row it cannot serve, the failure gives no useful clue. Asking the indexer for the trailing loading row, or for any position past the feed, fails inside the feed with a generic index error. A job with no snippet probably crashes deep inside Android's HTML parsing. Bad positions should fail right away with a message that says what went wrong: the position, how many jobs the feed holds, and which search was active. A job without a snippet should show an empty abstract instead of bringing the list down.

The adapter reports one more row than the feed holds jobs, so the last row can be a loading indicator. The indexer's doc comment already says it is valid only below `_feed.Count`, but the getter passes any position straight to `_feed[position]`. When someone asks for the loading row, or for a negative or too-large position, whatever goes wrong happens inside the feed. That is probably a plain index exception that says nothing about the loading row or the search. `GetView` has the same gap. It checks only `position == _feed.Count`, so any other out-of-range position falls into the else branch and reaches `_feed[position]`.

Take a feed with 20 jobs, so `Count` is 21 and position 20 is the loading row. Today `this[20]` calls `_feed[20]`, which is one past the end, and the resulting error is opaque. With the change it throws an `ArgumentOutOfRangeException` for "position" whose message reads "The loading row has no job behind it (position 20, 20 job(s) in feed for criteria '…' and location '…')." `GetView(21)` today skips the loading branch and indexes the feed at 21. With the change it throws "No row exists at this position" with the same context. `GetView(5)` and `this[5]` behave exactly as before.

I put the message in one private helper that builds the exception. The indexer and `GetView` both use it, so the wording and context match and the format string is not repeated. The helper takes the count as a parameter instead of reading `_feed.Count` again. The feed fills from events that may arrive off the UI thread, so the count could change between the check and the message, and the message should report the value that was actually compared. For the same reason each caller reads `_feed.Count` once into a local. I kept `ArgumentOutOfRangeException` because it is the type the indexer's contract implies and callers expect from a bad index. I avoided bare `Exception` because the file imports both `System` and `Java.Lang`, and that name would be ambiguous.

The indexer gives the loading row its own message, separate from the general out-of-range case. A caller that mistakes the loading row for a job is the likeliest slip. The fragment decides whether a click is on the loading row with `e.Position >= _adapter.Count - 1`, and it probably reads the job through the indexer otherwise. An off-by-one there should say plainly that it hit the loading row. I also update the doc comment so it states that such a request now throws, and what the message names.

In `GetView`, the range check comes before any inflation. A bad position then fails before work is spent on a view. The valid range there is 0 to `count` inclusive, because the loading row is a real row for `GetView` even though it has no job. The existing `position == _feed.Count` test stays as it is.

Inside the job branch there are two more weak spots. If the feed ever hands back a null job, the first field access throws a bare null reference. I turn that into an `InvalidOperationException` that names the position and the count. The other spot is the snippet. Null title, company, location or date are harmless: string concatenation and `TextView.Text` both accept null. But `Html.FromHtml(null)` probably fails inside Android's parser, which wraps the source in a reader that rejects null. A missing snippet is a data gap, not a programming error, so I pass an empty string instead and the row renders with an empty abstract. I reword the snippet comment to say this.

Edge cases: with an empty feed, `Count` is 1 and position 0 is the loading row. `GetView(0)` passes the new check (0 is not greater than 0) and shows the progress panel as before. `this[0]` now throws the loading-row message instead of an error from the feed. Negative positions fail in both members. Nothing changes in `Count`, `GetItemId`, scrolling or the `OnChanged` notifications, so the fragment's uses keep compiling and behaving the same for valid positions.

A test should cover these cases:
- With a feed of known size n, `this[n]` throws `ArgumentOutOfRangeException` with `ActualValue` n and the loading-row wording.
- `this[-1]` and `this[n + 1]` throw with the general wording.
- `GetView(n + 1)` throws, while `GetView(n)` still shows the progress panel.
- A job with a null snippet renders without throwing, and its abstract text is empty.

@@ -78,11 +78,24 @@
         }
         /// <summary>
         /// Valid only below _feed.Count; the trailing row at position _feed.Count has no job behind
-        /// it.
+        /// it. Asking for that row, or for any position outside the feed, throws
+        /// ArgumentOutOfRangeException naming the position, the job count and the search.
         /// </summary>
         public override Job this[int position]
         {
-            get { return _feed[position]; }
+            get
+            {
+                int count = _feed.Count;
+                if (position == count)
+                {
+                    throw PositionOutOfRange(position, count, "The loading row has no job behind it");
+                }
+                if (position < 0 || position > count)
+                {
+                    throw PositionOutOfRange(position, count, "No job exists at this position");
+                }
+                return _feed[position];
+            }
         }
         public override int Count
         {
@@ -92,6 +105,12 @@
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
+            int count = _feed.Count;
+            if (position < 0 || position > count)
+            {
+                throw PositionOutOfRange(position, count, "No row exists at this position");
+            }
+
             View view = convertView;
 
             if (view == null) // no view to re-use, create new
@@ -112,10 +131,16 @@
                 view.FindViewById<LinearLayout>(Resource.Id.feed).Visibility = ViewStates.Visible;
 
                 Job job = _feed[position];
+                if (job == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The feed returned no job for position {0} of {1}.", position, count));
+                }
                 view.FindViewById<TextView>(Resource.Id.jobTitle).Text = job.jobtitle;
                 view.FindViewById<TextView>(Resource.Id.company).Text = job.company + " - " + job.formattedLocation;
-                // The snippet is HTML and is rendered as styled text.
-                view.FindViewById<TextView>(Resource.Id.abstractText).TextFormatted = Html.FromHtml(job.snippet);
+                // The snippet is HTML and is rendered as styled text; a job without one shows an
+                // empty abstract rather than failing inside Html.FromHtml.
+                view.FindViewById<TextView>(Resource.Id.abstractText).TextFormatted = Html.FromHtml(job.snippet ?? string.Empty);
                 view.FindViewById<TextView>(Resource.Id.date).Text = job.formattedRelativeTime;
             }
 
@@ -135,5 +160,16 @@
         public void OnScrollStateChanged(AbsListView view, [GeneratedEnum] ScrollState scrollState)
         {
         }
+
+        /// <summary>
+        /// Builds the exception for a row position the adapter cannot serve, naming the position,
+        /// the job count that was checked and the active search.
+        /// </summary>
+        ArgumentOutOfRangeException PositionOutOfRange(int position, int count, string reason)
+        {
+            return new ArgumentOutOfRangeException("position", position, string.Format(
+                "{0} (position {1}, {2} job(s) in feed for criteria '{3}' and location '{4}').",
+                reason, position, count, _feed.Criteria, _feed.Location));
+        }
     }
 }
